The guild-battle ranking window does avoidable work whenever it refreshes. Refreshing a tab that is already showing switches its header and its whole list off and straight back on. Colouring a member cell looks up the row's guild even when the viewer has no guild and the answer cannot matter, and each coloured label is assembled through several throwaway strings. With a long ranking this cost repeats for every cell. Make refreshing and colouring cheaper, while the visible tab, colours, label texts and the scroll reset stay exactly as they are today.

The cost here sits in two places that probably run together: RefreshGrid, which puts the right header and list on screen, and the two colouring methods, which wrap the text of ranking cells in colour markup. The first touches whole object hierarchies and the second is probably called once for each coloured cell, so small waste in either grows with the length of the ranking.

RefreshGrid walks every child of the column group and calls SetActive(false) on it, then does the same for the list parent. Only afterwards does it fetch the children at mCurrTab and activate them. When the user moves from one tab to another that is mostly fine, because the target was hidden anyway. When the selected tab is already showing, its header and its list are deactivated and reactivated within the same call.

In Unity that round trip is not free. Deactivating a parent runs OnDisable on every enabled component beneath it, and activating it again runs OnEnable on all of them. For a list with many row widgets, that means leaving and rejoining their panel for no visible result. Such a refresh is easy to reach: the window that opens this one calls InitUI right after UIOpen, which probably lands here while the guild list is still active.

The remedy is to let both loops pass over the index equal to mCurrTab and hide only the others. The later SetActive(true) calls stay, because they are still needed when the tab really changes, and they do nothing to an object that is already active. I prefer this to leaving RefreshGrid early when the tab has not changed. An early return would also skip UpdateGrid, and the same tab may well need new rows, for instance after another castle is selected.

Take mCurrTab as 0 with two lists, the first visible and the second hidden. Today the first list goes from active to inactive and back to active, while the second stays inactive. With the loops skipping index 0, the first list is never touched by the hiding pass, and its later activation has no effect. With mCurrTab as 1 from the same starting state, the first list is hidden and the second is shown, exactly as now.

SetLabelColor has a different kind of waste. For any row that is not the viewer's own, it asks for the viewer's guild and then for the row's guild before it looks at either value. If the viewer's guild is 0, the text becomes white regardless, so the second lookup is thrown away. Reading the row's guild only after the 0 case has been dealt with removes that call for every such cell. The viewer's account ID is also fetched twice on this path, and one local variable covers both uses.

Both colouring methods also build their result in stages. An opening tag is joined into coloredText, the text is appended, and then the closing tag is appended, so a bracketed colour produces three strings of which two are garbage at once. Returning one complete expression from each branch joins all the pieces in a single step. Five pieces may still cost a small temporary array, but the text itself is no longer copied twice.

As an example, suppose the viewer is account 500 with guild 0, and the row is account 700 with the text 35. The present code performs two guild lookups and ends with the white hex value in square brackets, then 35, then [-]. The new code performs one lookup and returns the same characters. If the viewer is instead in guild 12 and so is account 700, both lookups are still required, and the result is still LBL_COLOR_HEX_BASE_SKYBLUE followed by 35 and [-].

SetLabelColorByGuild has three branches, but two of them produce white. It can be reduced to one question: does the viewer have a guild, and is it this row's guild? I keep the explicit test against 0 rather than relying on row IDs being positive, so that a key of 0 with a guildless viewer still comes out white. A viewer in guild 12 gets bright green for row 12 and white for row 15, as before.

I considered remembering the viewer's guild or each row's colour between cells, which would save more lookups for viewers who do have a guild. That needs a rule for when the remembered value expires, because guild membership can change while the window is open, and a wrong colour would be worse than a slower one. Everything here works from the values at the moment of the call, so no label can go stale.

Some details must survive. A stranger's row gets no opening tag but does get the closing [-], and LBL_COLOR_HEX_BASE_SKYBLUE goes in without added brackets. If mCurrTab has no child in a container, no index matches and everything in that container is still hidden before the fetch. The one effect that disappears is OnDisable and OnEnable running on a selected list that is already showing; it still has to be checked that no component on those objects relies on being restarted this way. I also assume GetGuildID is a plain read, which is probably so.

Tests should pin the exact output of SetLabelColor for the viewer's own row, a guildless viewer, a guildmate and a stranger, and of SetLabelColorByGuild for a guildless viewer, a matching guild and a different one. For RefreshGrid, a component that counts OnDisable on the selected list should see none when the same tab is refreshed, while a real switch leaves only the header and list at mCurrTab active. The summary on RefreshGrid says every child is hidden first, so its wording has to change along with the behaviour.

@@ -358,8 +358,10 @@
 	}
 
 	/// <summary>
-	/// Hides every child of the column group and of the list parent. It then re-enables only the
-	/// child at index mCurrTab in each, so exactly one header row and one list are visible.
+	/// Hides every child of the column group and of the list parent except the one at index
+	/// mCurrTab, and then makes sure that child is active in each, so exactly one header row and
+	/// one list are visible. The selected children are never switched off on the way, because
+	/// turning a filled list off and on again disables and enables every widget in it.
 	/// </summary>
 	private void RefreshGrid()
 	{
@@ -368,12 +370,20 @@
 		int childCount = columnGroup.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
+			if ((long)i == this.mCurrTab)
+			{
+				continue;
+			}
 			GameObject columnObject = columnGroup.GetChild(i).gameObject;
 			columnObject.SetActive(false);
 		}
 		childCount = listParent.childCount;
 		for (int j = 0; j < childCount; j++)
 		{
+			if ((long)j == this.mCurrTab)
+			{
+				continue;
+			}
 			GameObject listObject = listParent.GetChild(j).gameObject;
 			listObject.SetActive(false);
 		}
@@ -389,6 +399,8 @@
 		}
 		GameObject tabColumnObject = tabColumn.gameObject;
 		GameObject tabListObject = tabList.gameObject;
+		// Needed when the tab has changed. On a tab that is already showing, both calls do
+		// nothing.
 		tabColumnObject.SetActive(true);
 		tabListObject.SetActive(true);
 		// Asks for the active list to be updated under this window's id "g38_12" and the list's
@@ -411,26 +423,25 @@
 	/// </summary>
 	private string SetLabelColor(long keyValue, string text)
 	{
-		string coloredText = string.Empty;
-		if (CSPlayer.Instance.GetMyAID() == keyValue)
-		{
-			coloredText = coloredText + "[" + CSReadOnly.COLOR_HEX_GREEN_BRIGHT + "]";
-		}
-		else
-		{
-			long guildID = LanvoTra.PlayerData.GuildManager.Instance.GetGuildID(CSPlayer.Instance.GetMyAID());
-			long rowGuildID = LanvoTra.PlayerData.GuildManager.Instance.GetGuildID(keyValue);
-			if (guildID == 0L)
-			{
-				coloredText = coloredText + "[" + CSReadOnly.COLOR_HEX_WHITE + "]";
-			}
-			else if (guildID == rowGuildID)
-			{
-				coloredText += CSReadOnly.LBL_COLOR_HEX_BASE_SKYBLUE;
-			}
-		}
-		coloredText += text;
-		return coloredText + "[-]";
+		// Each branch joins its label in one expression, since this runs for the cells of every
+		// member row.
+		long myAID = CSPlayer.Instance.GetMyAID();
+		if (myAID == keyValue)
+		{
+			return "[" + CSReadOnly.COLOR_HEX_GREEN_BRIGHT + "]" + text + "[-]";
+		}
+		long guildID = LanvoTra.PlayerData.GuildManager.Instance.GetGuildID(myAID);
+		if (guildID == 0L)
+		{
+			// White whatever guild the row belongs to, so the row's guild is not looked up.
+			return "[" + CSReadOnly.COLOR_HEX_WHITE + "]" + text + "[-]";
+		}
+		long rowGuildID = LanvoTra.PlayerData.GuildManager.Instance.GetGuildID(keyValue);
+		if (guildID == rowGuildID)
+		{
+			return CSReadOnly.LBL_COLOR_HEX_BASE_SKYBLUE + text + "[-]";
+		}
+		return text + "[-]";
 	}
 
 	/// <summary>
@@ -440,23 +451,12 @@
 	/// </summary>
 	private string SetLabelColorByGuild(long keyValue, string text)
 	{
-		string coloredText = string.Empty;
 		long guildID = LanvoTra.PlayerData.GuildManager.Instance.GetGuildID(CSPlayer.Instance.GetMyAID());
-		long rowGuildID = keyValue;
-		if (guildID == 0L)
-		{
-			coloredText = coloredText + "[" + CSReadOnly.COLOR_HEX_WHITE + "]";
-		}
-		else if (guildID == rowGuildID)
-		{
-			coloredText = coloredText + "[" + CSReadOnly.COLOR_HEX_GREEN_BRIGHT + "]";
-		}
-		else
-		{
-			coloredText = coloredText + "[" + CSReadOnly.COLOR_HEX_WHITE + "]";
-		}
-		coloredText += text;
-		return coloredText + "[-]";
+		if (guildID != 0L && guildID == keyValue)
+		{
+			return "[" + CSReadOnly.COLOR_HEX_GREEN_BRIGHT + "]" + text + "[-]";
+		}
+		return "[" + CSReadOnly.COLOR_HEX_WHITE + "]" + text + "[-]";
 	}
 
 	/// <summary>
